When a notification plug-in file is deleted from the notifications folder, its notifications stay in the loader's map for as long as the process runs. Deleting the file does not wake the folder watcher, and even an explicit rescan keeps the old entries. Removing a plug-in should take its notifications away without a restart, and deleting a file should start a rescan on its own.

Today the folder watcher is set up with NotifyFilter set to LastWrite and a handler on Changed only, so deleting a .dll raises nothing the loader listens to. A rescan started any other way does not help either. The scan walks the files returned by Directory.GetFiles and only ever adds or replaces entries. Nothing compares what was loaded earlier with what is still in the folder. Take a folder holding A.dll with one type, EmailNotification. After the first scan the map holds EmailNotification. If A.dll is deleted, no event fires, and a later LoadNotifications call still leaves EmailNotification in the map. GetNotificationById keeps returning it.

I want each scan to drop the entries of files that have left the folder. The loader knows which file names it has loaded, because LoadedAssemblyVersions is keyed by file name. It does not know which map entry came from which file, and the map is keyed by simple type name. The comment where entries are stored says a same-named type from another file replaces the earlier instance. So I cannot just drop every type that A.dll exported. If B.dll has since supplied its own EmailNotification, deleting A.dll must leave that entry alone. I will keep a second static map from type name to source file name and write it in the same lock where the notification is stored. Because it is overwritten along with the entry, it always names the file the current instance came from. Trying to reflect over A.dll again at deletion time is not possible, since the file is gone.

The pruning runs inside the scan, under LoadNotificationsLockObject, using the same array of paths the scan then loads. That way it cannot race with a reload from the watcher thread. For every name in LoadedAssemblyVersions that is no longer among the present file names, it removes that version entry. Then, under the NotificationsDictionary lock, it removes each type whose recorded source is that file. Clearing the version entry matters: the scan probably skips only files whose name already has a version recorded, so putting the same file back, even at the same version, loads it again. The watcher also needs NotifyFilters.FileName added and a Deleted handler that runs LoadNotifications. NotificationsReloaded then fires after the removal, as it does after any completed scan.

Edge cases: a file that failed its certificate check or threw before loading was never recorded, so it is never pruned and nothing changes for it. A file that is still present but no longer a valid assembly is not pruned, because only absence counts. File names are compared with the default string comparer, the same one LoadedAssemblyVersions already uses. Both sides come from Path.GetFileName on paths from Directory.GetFiles, so their case matches. I build the set of present names with a lambda rather than a method group, which avoids overload ambiguity on Path.GetFileName.

A test should load A.dll, delete it and rescan, then check that GetNotificationById for its type returns null. A second test should load A.dll and then B.dll, both defining EmailNotification, delete A.dll, and check that B's instance is still returned. A third should check that copying A.dll back, with the same version, brings its type back.

@@ -91,7 +91,10 @@
                     return;
                 }
 
-                foreach (string assemblyPath in Directory.GetFiles(_notificationsDirectory, "*.dll"))
+                string[] assemblyPaths = Directory.GetFiles(_notificationsDirectory, "*.dll");
+                RemoveNotificationsOfDeletedFiles(assemblyPaths);
+
+                foreach (string assemblyPath in assemblyPaths)
                 {
                     Version version = null;
                     try
@@ -154,6 +157,33 @@
             return File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// File name each notification in the map was created from, so the entries of a file that
+        /// has left the folder can be dropped without touching a same-named type that another file
+        /// has since supplied.
+        /// </summary>
+        private static readonly Dictionary<string, string> NotificationSourceFiles = new Dictionary<string, string>();
+
+        // Forgets every loaded file that is no longer in the folder, so its notifications disappear
+        // and the file is loaded afresh if it comes back.
+        private void RemoveNotificationsOfDeletedFiles(string[] assemblyPaths)
+        {
+            HashSet<string> presentFileNames = new HashSet<string>(assemblyPaths.Select(p => Path.GetFileName(p)));
+            foreach (string deletedFileName in LoadedAssemblyVersions.Keys.Where(f => !presentFileNames.Contains(f)).ToList())
+            {
+                LoadedAssemblyVersions.Remove(deletedFileName);
+                lock (NotificationsDictionary)
+                {
+                    foreach (string typeName in NotificationSourceFiles.Where(kvp => kvp.Value == deletedFileName).Select(kvp => kvp.Key).ToList())
+                    {
+                        NotificationsDictionary.Remove(typeName);
+                        NotificationSourceFiles.Remove(typeName);
+                    }
+                }
+                _log.Debug("Removed notifications of deleted file '" + deletedFileName + "'.");
+            }
+        }
+
         private void InstantiateINotificationTypesFromAssembly(Assembly assembly, string assemblyPath)
         {
             string assemblyPathFileName = Path.GetFileName(assemblyPath);
@@ -183,6 +213,7 @@
                         // Keyed by the simple type name, so a same-named type from another file,
                         // or a newer version of the same file, replaces the earlier instance.
                         NotificationsDictionary[notification.GetType().Name] = notification;
+                        NotificationSourceFiles[notification.GetType().Name] = assemblyPathFileName;
                     }
                 }
                 catch (NullReferenceException)
@@ -206,7 +237,7 @@
                 _watcher = new FileSystemWatcher
                     {
                         Path = _notificationsDirectory,
-                        NotifyFilter = NotifyFilters.LastWrite,
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                         Filter = "*.dll"
                     };
                 // Runs on a watcher thread. One write can raise several Changed events, each of
@@ -215,6 +246,11 @@
                 {
                     LoadNotifications();
                 };
+                // A deleted .dll also rescans, which drops the notifications that file supplied.
+                _watcher.Deleted += (a, b) =>
+                {
+                    LoadNotifications();
+                };
                 _watcher.EnableRaisingEvents = true;
             }
         }
